When a helicopter or heli-Z bullet reaches the hero, health drops by 5 even while the tutorial is still running. Rooftop shooter bullets deal no damage during the tutorial and play the hero's hit sound on every hit. Heli hits also play no sound at all, and they raise the hurt flag without restarting the player-hurt timer. Heli hits should follow the same rules as roof shooter hits: no health loss before the tutorial is finished, the hit sound on each hit, and a fresh hurt timer whenever a new hurt spell starts.

Today VerifyCollisionWithTheHero asks CheckCollHeliBulletsWithHero and CheckCollHeliZBulletsWithHero whether anything hit the hero. On a hit it branches on CurrentGameModeNumber. Every branch subtracts 5 from PlayerHealth, sets both motor values to 0.3 and sets IsPlayerHurtInGame. The heli bullet check has a final else, so it covers every mode. The heli-Z check stops at mode 3, so any other mode takes nothing from it. After both checks, health is clamped at 0.

Nothing in those branches looks at IsTeachingToPlayerDone, so heli bullets hurt the player during the tutorial. As I read the roof shooter hit handling in this class, it probably skips damage during the tutorial, plays "hero_heli_gothit" on every hit, and clears playerHurtCT.timeFlagStart when a hurt spell begins. A heli hit does none of these three things. The player hears nothing from a heli hit. The hurt flag goes up, but the counter that presumably measures the hurt spell is never restarted. So the spell's length depends on whatever state that counter was left in.

I want one private helper that carries the shared outcome of a heli hit, with the damage passed in. The damage is subtracted only when IsTeachingToPlayerDone is true. If IsPlayerHurtInGame is still false, playerHurtCT.timeFlagStart is cleared. The rumble and the hurt flag are set exactly as now. Then SoundName is set to "hero_heli_gothit" and PlaySound is called. Both checks in VerifyCollisionWithTheHero call this helper with 5.

The per-mode branches are identical in what they do. The only difference is whether the literal is written 5 or 5f, which gives the same float subtraction. So I collapse them. The heli bullet check becomes a single call, because its final else already covered every mode. The heli-Z check keeps its exact coverage through an explicit test that CurrentGameModeNumber is 0, 1, 2 or 3. Writing it as four equality tests, rather than a range, matches the literals the branches already compare against and makes no assumption about the number's type. A mode outside that set still gets nothing from a heli-Z hit: no damage, no rumble and no sound.

There are two other designs. The first keeps all eight branches and calls the helper inside each one. That adds indirection but leaves the duplication that hid the tutorial gap in the first place. The second copies the roof shooter block exactly, including its rule that rumble is set only when the player was not already hurt. Today a heli hit sets rumble on every hit, and I keep that, so the controller feel of heli hits does not change. Only the hurt counter restart is gated on a new spell.

Order inside the helper matters for the counter. The check of IsPlayerHurtInGame has to come before the flag is set. Otherwise the counter would never restart. Two hits in the same call show the gating at work. The heli bullet hit finds the flag false, clears the start flag and raises the hurt flag. The heli-Z hit then finds the flag true and leaves the counter alone. The sound plays twice in that call, once per hit. That matches how each roof bullet hit sounds on its own.

Example one: the tutorial is running, PlayerHealth is 100, and a heli bullet hits in mode 0. Today health becomes 95, the motors go to 0.3, the hurt flag is set, and there is no sound. With the helper, health stays at 100, the motors and flag behave the same, the hit sound plays, and the hurt counter restarts if the player was not already hurt.

Example two: after the tutorial, PlayerHealth is 8, and both a heli bullet and a heli-Z bullet hit in mode 2. Today that gives 8 − 5 − 5 = −2, which the clamp stores as 0. With the helper, the subtraction and the clamp are the same, so the result is still 0. The clamp comment stays correct for this case. I extend it to say that nothing is subtracted during the tutorial, and I adjust the heli-Z comment so the 10-damage remark is tied to the post-tutorial case.

A side effect needs care. GameSound holds one shared SoundName. The heli engine sound and the crash sound in UpdateTheHelis restart only when SoundName differs from their own name. A hit sound therefore lets those sounds start again on a later call. Roof hits already change SoundName in the same way, so this behaviour exists already and is not new. I accept it rather than adding a second sound channel.

VerifyCollisionWithTheHeroTesting stays as it is, with its per-mode branches that subtract 0. It is the invulnerable test path, and I do not want to change what it does. Its summary, though, calls it the same structure as the main method, and that stops being true once the main method is collapsed. I rewrite the summary to describe it on its own terms. It keeps the per-mode branches, leaves health unchanged, still sets the rumble and the hurt flag, and plays no hit sound and restarts no counter. The file header gets the same small correction: hero collisions now cost health only after the tutorial and also give the hit sound.

The callers do not change. The game loop calls VerifyCollisionWithTheHero with no arguments and relies on its side effects. The new helper is private and takes only a float. Nothing outside the class needs a new name. No public member changes signature.

A test should set IsTeachingToPlayerDone false, force a heli bullet hit, and check three things: PlayerHealth is unchanged, IsPlayerHurtInGame is true, and SoundName is "hero_heli_gothit". With the flag true, the same hit should cost 5. A heli-Z hit in mode 4 should leave health, motor values and SoundName untouched. A test that starts with IsPlayerHurtInGame already true should find playerHurtCT.timeFlagStart unchanged. Starting from false, it should end up false.

@@ -6,7 +6,8 @@
  * shooter is removed. On the helicopter side, dead entries respawn at fixed points, fly up and
  * down while facing the player and fire one bullet each; once IsItCollapsing is set, they burn and
  * fall instead. Range queries report whether any heli or heli-Z is in a near band or a deadly
- * band, and the hero-collision methods turn bullet hits into health loss and controller rumble.
+ * band, and the hero-collision methods turn bullet hits into health loss (after the tutorial),
+ * controller rumble and the hero hit sound.
  * BlastZombiesWithElectricBobs marks shooters near planeCollVector as shocked, and UpdateRoofZMans
  * then plays that shock out over later calls.
  */
@@ -1115,75 +1116,26 @@
 
             if (CheckCollHeliBulletsWithHero())
             {
-                // Every mode branch applies the same result: 5 points of damage, a 0.3 rumble on
-                // both motors and the hurt flag.
-                if (CurrentGameModeNumber == 0)
-                {
-                    PlayerHealth -= 5;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
-                else if (CurrentGameModeNumber == 1)
-                {
-                    PlayerHealth -= 5f;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
-                else if (CurrentGameModeNumber == 2)
-                {
-                    PlayerHealth -= 5f;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
-                else
-                {
-                    PlayerHealth -= 5f;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
+                // Every game mode gets the same heli bullet hit: 5 points after the tutorial,
+                // rumble, the hurt flag and the hit sound.
+                ApplyHeliHitToHero(5f);
             }
 
             // The heli-Z check covers modes 0 to 3 only; any other CurrentGameModeNumber takes no
-            // damage from it. Both checks can succeed in one call, for 10 damage in total.
+            // damage, rumble or sound from it. After the tutorial both checks can succeed in one
+            // call, for 10 damage in total.
             if (CheckCollHeliZBulletsWithHero())
             {
-                if (CurrentGameModeNumber == 0)
-                {
-                    PlayerHealth -= 5;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
-                else if (CurrentGameModeNumber == 1)
-                {
-                    PlayerHealth -= 5;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
-                else if (CurrentGameModeNumber == 2)
-                {
-                    PlayerHealth -= 5f;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
-                else if (CurrentGameModeNumber == 3)
-                {
-                    PlayerHealth -= 5;
-                    Engine.LeftMotorVal = 0.3f;
-                    Engine.RightMotorVal = 0.3f;
-                    IsPlayerHurtInGame = true;
-                }
-            }
-
-
-            // Health is clamped at 0 after both checks. For example, 8 health minus two hits of 5
-            // gives −2, which is stored as 0.
+                if (CurrentGameModeNumber == 0 || CurrentGameModeNumber == 1 || CurrentGameModeNumber == 2 || CurrentGameModeNumber == 3)
+                {
+                    ApplyHeliHitToHero(5f);
+                }
+            }
+
+
+            // Health is clamped at 0 after both checks. For example, after the tutorial 8 health
+            // minus two hits of 5 gives −2, which is stored as 0. During the tutorial nothing is
+            // subtracted.
             if (PlayerHealth < 0f)
             {
                 PlayerHealth = 0f;
@@ -1192,9 +1144,38 @@
 
 
 
+        // Shared outcome of a heli or heli-Z bullet reaching the hero, kept in line with a roof
+        // shooter hit. Health drops only after the tutorial, the player-hurt counter restarts
+        // only when a new hurt spell begins, and rumble, the hurt flag and the hit sound apply
+        // to every hit.
+        private static void ApplyHeliHitToHero(float damage)
+        {
+            if (IsTeachingToPlayerDone)
+            {
+                PlayerHealth -= damage;
+            }
+
+            if (IsPlayerHurtInGame == false)
+            {
+                playerHurtCT.timeFlagStart = false;
+            }
+
+            Engine.LeftMotorVal = 0.3f;
+            Engine.RightMotorVal = 0.3f;
+            IsPlayerHurtInGame = true;
+
+            //play player hurt sound
+            Engine.GameSound.SoundName = "hero_heli_gothit";
+            Engine.GameSound.PlaySound();
+        }
+
+
+
         /// <summary>
-        /// Same structure as VerifyCollisionWithTheHero, but each branch subtracts 0. Health is
-        /// unchanged, while the rumble and the hurt flag are still set on a hit.
+        /// Test counterpart of VerifyCollisionWithTheHero that keeps a branch per game mode, each
+        /// subtracting 0. Health is unchanged, while the rumble and the hurt flag are still set
+        /// on a hit. Unlike the main method it plays no hit sound and does not restart the
+        /// player-hurt counter.
         /// </summary>
         public static void VerifyCollisionWithTheHeroTesting()
         {
